Panels framed on a subject lose part of it when it is tall and the hero stands close. The camera backs off and rises with the subject's height, but it keeps the main camera's field of view, so the top of a big subject can fall outside the picture, and that is the very thing the panel is about. A subject panel should show its subject from feet to head with a little air around it, without a fisheye look. Panels where the subject already fits comfortably, and all other framings, should look as they do today.

The Subject framing places the camera behind the hero at a distance of 3 plus 0.6 of the subject's height, raises it by 1.6 plus 0.3 of the height, and aims 65 percent of the way from the hero's chest to the subject's middle. The field of view comes straight from the main camera. Nothing compares the angle the subject takes up with the angle the lens covers, so whether the head is in frame depends on how far the hero happens to stand from it.

Numbers make the gap plain. Take a subject 20 high, the hero 6 away on level ground, a main field of view of 60, and leave the small swing aside. The camera sits 15 behind the hero and 7.6 up, so the subject is 21 away and its top is 12.4 above the camera, about 30.6 degrees over the horizontal. The aim point is near 6.9 high, which tips the view down about 2 degrees. The head therefore lies about 32.6 degrees above the centre of a picture that ends at 30, and it is cut off.

I could raise the 0.6 factor so the camera backs off further. That would also move every subject panel that is fine now, shrink the hero in the foreground, and push the camera deeper into whatever stands behind him. Aiming straight at the subject's middle would change every such panel too. Opening the lens only when the subject does not fit leaves the composition alone and touches just the panels that need it.

So once position and rotation are set, I measure the subject's foot and head in the camera's own space, as vertical angles from the view axis. That suits Unity's fieldOfView, which is the vertical angle, and it accounts for depth along the view direction even with the swing. The lens needs twice the larger of the two angles plus a margin of 3 degrees. It never goes below the main camera's value, and widening stops at 80 degrees. In the example it opens to about 71, and the head lands inside the top edge.

The limit needs an answer of its own, because a hero right next to the same subject asks for more. At a distance of 1 the head is about 40.3 degrees above centre, which would call for nearly 87 degrees. With the lens held at 80, the view tilts up by a little over 3 degrees, which puts the head at 37 with the edge at 40, while the foot still fits below. If the span from foot to head is too large even so, the view centres on it and both ends lose equally. That should be rare, since the camera backs away as height grows.

Small subjects must not move. For one 2 high with the hero 5 away, the head is roughly 7 degrees above centre and the foot about 5 below, so the need is under 25 degrees. The field of view stays at 60 and the tilt is zero. A subject that fits today but comes within 3 degrees of the edge does get a slightly wider lens, which is the air the panel should have. If the main camera is already wider than 80, its value stands.

The camera object is static and reused between panels, so a widened lens could leak into the next one. It does not, because each pose copies the main field of view again before anything else is decided. I note that beside the assignment so nobody moves it into the creation branch. ComicMoments passes the subject and its height with every panel already, so the call needs no change. I take the subject's position to be at its feet, as the aim at half its height implies.

A test should pose a tall subject at both distances and check that its foot and head have viewport heights between 0 and 1. It should also check that the small subject leaves the field of view equal to the main camera's, and that a close-up posed straight after a widened panel gets the main lens back.

@@ -6,10 +6,16 @@
     /// The comic panels' own camera: a copy of the main camera's lens, posed for a panel's framing
     /// around the hero (or the panel's subject), with a slight swing that alternates by the panel's
     /// sequence number so consecutive panels don't share an angle. It stays disabled; the shot
-    /// enables it only while it renders.
+    /// enables it only while it renders. A Subject panel may open the lens wider than the main
+    /// camera's, so that a tall subject stays in the picture from feet to head.
     /// </summary>
     public static class ComicCamera
     {
+        // The widest vertical field of view a Subject panel may open to; beyond it the edges smear.
+        const float WidestSubjectLens = 80f;
+        // Degrees of air kept above the subject's head and below its feet.
+        const float SubjectMargin = 3f;
+
         static Camera cam;
 
         public static Camera Pose(Camera main, Transform hero, ComicFraming framing, Vector3? subject, float height, int seq)
@@ -22,6 +28,7 @@
                 cam = go.AddComponent<Camera>();
                 cam.enabled = false;
             }
+            // Copied anew for every panel: the previous one may have opened the lens (FitSubject).
             cam.fieldOfView = main.fieldOfView;
             cam.nearClipPlane = main.nearClipPlane;
             cam.farClipPlane = main.farClipPlane;
@@ -71,6 +78,8 @@
                     away.Normalize();
                     float back = 3f + height * 0.6f;
                     from = feet + Quaternion.Euler(0f, swing * 0.5f, 0f) * away * back + Vector3.up * (1.6f + height * 0.3f);
+                    // From the hero's chest, 1.2 up, most of the way to the subject's middle. Up close
+                    // that alone can cut off a tall subject's head; FitSubject makes room for it.
                     look = Vector3.Lerp(look, target, 0.65f);
                     break;
                 }
@@ -80,7 +89,34 @@
             }
             cam.transform.position = from;
             cam.transform.rotation = Quaternion.LookRotation(look - from, Vector3.up);
+            if (framing == ComicFraming.Subject && subject.HasValue) FitSubject(subject.Value, height);
             return cam;
+        }
+
+        /// <summary>
+        /// Opens the posed camera's lens just enough to hold the subject from feet to head. What the
+        /// widest lens still cuts off is made up by tilting the view towards it.
+        /// </summary>
+        static void FitSubject(Vector3 foot, float height)
+        {
+            float bottom = AngleAboveCentre(foot);
+            float top = AngleAboveCentre(foot + Vector3.up * height);
+            float needed = 2f * (Mathf.Max(top, -bottom) + SubjectMargin);
+            cam.fieldOfView = Mathf.Max(cam.fieldOfView, Mathf.Min(needed, WidestSubjectLens));
+
+            float half = cam.fieldOfView * 0.5f - SubjectMargin;
+            float tilt;
+            if (top - bottom > 2f * half) tilt = (top + bottom) * 0.5f; // too tall either way: centre it
+            else tilt = Mathf.Max(0f, top - half) + Mathf.Min(0f, bottom + half);
+            // A positive turn about the camera's own x axis looks down, hence the minus.
+            cam.transform.Rotate(-tilt, 0f, 0f);
+        }
+
+        /// <summary>Degrees the point lies above (or, negative, below) the centre of the view.</summary>
+        static float AngleAboveCentre(Vector3 point)
+        {
+            Vector3 local = cam.transform.InverseTransformPoint(point);
+            return Mathf.Atan2(local.y, local.z) * Mathf.Rad2Deg;
         }
     }
 }
